The customer form has one tax number field for both person types. When the user switches between FISICA and JURIDICA, the number typed for the first type stays there and is treated as the other type's number. Fixing that means erasing it, and switching back means typing it again.

Each person type should keep its own number while a record is on screen. Switching shows the number entered for the chosen type, or an empty field, and switching back restores the earlier one. With commercial state "EX" the number stays put, as today. Numbers must never carry over to another record or a cleared form.

The person-type handler does two things to the tax field today. It calls Ajustar_Labels_Pessoa_Juridica_Fisica, which its comment says handles the captions and the CPF/CNPJ mask, and then Ajustar_Obrigatoriedades, which recomputes the required-field rules. Neither step is about the number itself, and nothing in the handler moves it. textEdit_CNPJ is one editor serving two kinds of number, and Carregar shows this clearly: it writes myCliente.CPF or myCliente.CNPJ into the same control, depending on the type.

So the field changes its meaning while its content does not. A CPF has eleven digits and a CNPJ has fourteen, so a number that is right for one type is never right for the other. The leftover is at best something to erase. At worst, for a customer type that does not demand the number, it probably gets saved under the wrong heading, though how the validator treats optional fields still has to be checked.

Take a user who has FISICA selected and "111.444.777-35" in the field, then clicks JURIDICA. Under the present lines the handler leaves that CPF behind as the supposed CNPJ, in whatever form the new mask gives it. The user clears it, types "11.222.333/0001-81", and finds that the person was FISICA after all. Going back leaves the CNPJ in a CPF field, and the first number has to be typed a second time.

With two remembered values the same steps go differently. The click on JURIDICA stores "111.444.777-35" in myCPF_Guardado and shows myCNPJ_Guardado, which is empty. After the CNPJ is typed, the click back stores "11.222.333/0001-81" in myCNPJ_Guardado and puts "111.444.777-35" on screen. A third click brings the CNPJ back. Nothing is retyped at any step.

The simplest alternative is to blank the field on every switch. That stops the wrong number from lingering, but it punishes an accidental click by throwing away good input, which is worse than today for someone who clicks straight back. A second editor, one per type, would also work, but it means layout changes and touching every place that reads textEdit_CNPJ. Two private strings give the same result and leave the control's public surface alone.

Order matters inside the handler. I need to read the text before the mask changes, because a new mask may reformat or cut what the editor holds. I need to write the other number after the mask is in place, which is the order Carregar already relies on. And I want that write to happen before Ajustar_Obrigatoriedades, so the rules are applied with the number that really belongs to the new type. That gives a local variable first, then the captions, then the swap, then the rules.

I do not need to record which type was showing before. The handler runs when the value has changed, and the code splits the types into FISICA and everything else, so the new value tells me which side was just left. If it is now FISICA, the outgoing text is a CNPJ, and otherwise it is a CPF. Keeping a separate marker for the previous type would only add a third piece of state to hold in step.

State "EX" deserves its own rule. A foreign customer's document is probably neither a CPF nor a CNPJ, and it identifies the same customer whichever person type is picked. Swapping it out would hide a correct value. For that sigla the swap therefore returns at once, the text stays where it is as it does now, and the two remembered numbers are neither read nor replaced. The check uses myUF_Comercial, which the host keeps current through the UF_Comercial property.

The real risk in remembering anything here is leaking it into another record, since the host keeps one instance of this control and calls Limpar and Carregar on it repeatedly. In Limpar the person type goes back to FISICA by assignment, and if JURIDICA was selected that assignment fires the handler. A CPF remembered from the previous customer would then appear in a form that has just been cleared. The remembered numbers have to be dropped before that line, not after it.

Carregar and Preencher_Do_Fornecedor need the opposite order. Both assign the person type first, and if the value changes the handler stores whatever was on screen, which may belong to the previous customer. Both then write the right number explicitly, so the screen is correct, but the remembered side is not. Forgetting both numbers after the text has been written solves it. The number on screen needs no copy, because it is picked up at the next switch.

I considered filling the other side from myCliente in Carregar instead of leaving it empty, since the record has both a CPF and a CNPJ property. I prefer empty: whether a record ever holds a meaningful number for the type it does not use would have to be checked, and offering a stale one silently is a poor default. I also leave the IE/RG field as it is. No fixed length tells an RG from an IE, so a value typed before choosing the person type may well be the right one, and hiding it would be a surprise.

Tests should pin the round trip in both directions, and the first switch giving an empty field. They should cover "EX", where the text handed over by the switch is left alone. The reuse cases matter most: remember a CPF, switch to JURIDICA, call Limpar, and expect an empty field. Then load a FISICA customer after a JURIDICA one, switch the type, and expect an empty field, not the earlier customer's CNPJ. The same check applies after Preencher_Do_Fornecedor when something had been typed beforehand.

@@ -81,6 +81,18 @@
         /// </summary>
         private clsTipo_Cliente myTipo_Cliente = null;
 
+        /// <summary>
+        /// CPF that was in textEdit_CNPJ when the person type last left FISICA. It is shown again
+        /// when the user returns to FISICA, and it is valid only for the record on screen:
+        /// Limpar, Carregar and Preencher_Do_Fornecedor drop it.
+        /// </summary>
+        private string myCPF_Guardado = string.Empty;
+        /// <summary>
+        /// Counterpart of myCPF_Guardado: the CNPJ that was in textEdit_CNPJ when the person type
+        /// last changed to FISICA.
+        /// </summary>
+        private string myCNPJ_Guardado = string.Empty;
+
         public uscCad_Cliente_Fixo()
         {
             InitializeComponent();
@@ -151,9 +163,14 @@
             };
             radioGroup_Pessoa.EditValueChanged += delegate
             {
-                // Captions and the CPF/CNPJ mask go first; the required-field rules then use the
-                // new person type.
+                // Read before the mask changes, while the editor still holds the number exactly as
+                // it was entered for the person type being left.
+                string sDocumento_Anterior = textEdit_CNPJ.Text;
+
+                // Captions and the CPF/CNPJ mask go first, then the number kept for the new person
+                // type; the required-field rules come last, so they validate that number.
                 Ajustar_Labels_Pessoa_Juridica_Fisica();
+                Trocar_Documento(sDocumento_Anterior);
                 Ajustar_Obrigatoriedades();
 
                 // Only in Carregado or Editando does the person type also drive the
@@ -511,6 +528,43 @@
             Ajustar_Labels_Pessoa_Juridica_Fisica();
         }
 
+        /// <summary>
+        /// Keeps the number of the person type being left and shows the one kept for the type now
+        /// selected. Example: leaving FISICA with "111.444.777-35" keeps that CPF and shows the
+        /// CNPJ entered earlier, or an empty field when there is none.
+        /// </summary>
+        /// <param name="sDocumento_Anterior">Text of textEdit_CNPJ before the mask changed.</param>
+        private void Trocar_Documento(string sDocumento_Anterior)
+        {
+            // For state sigla "EX", the document is neither a CPF nor a CNPJ and identifies the
+            // customer under either person type, so it stays in the editor.
+            if (myUF_Comercial.Sigla == "EX")
+                return;
+
+            // The person type has just changed, so the previous number belongs to the opposite
+            // type of the one selected now.
+            if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
+            {
+                myCNPJ_Guardado = sDocumento_Anterior;
+                textEdit_CNPJ.Text = myCPF_Guardado;
+            }
+            else
+            {
+                myCPF_Guardado = sDocumento_Anterior;
+                textEdit_CNPJ.Text = myCNPJ_Guardado;
+            }
+        }
+
+        /// <summary>
+        /// Drops both kept numbers, so that they never show up in another record. The text in
+        /// textEdit_CNPJ is not touched.
+        /// </summary>
+        private void Esquecer_Documentos()
+        {
+            myCPF_Guardado = string.Empty;
+            myCNPJ_Guardado = string.Empty;
+        }
+
         private void Ajustar_Labels_Pessoa_Juridica_Fisica()
         {
             if (radioGroup_Pessoa.EditValue.ToString() == "FISICA")
@@ -556,6 +610,9 @@
             // Each of these assignments can fire the EditValueChanged handlers, which recompute
             // captions and required fields for the reset values.
             radioGroup_Codificacao.EditValue = "SEQUENCIAL";
+            // Must come before the person type is reset: going back to FISICA shows the kept CPF,
+            // which would put the previous customer's number in the cleared form.
+            Esquecer_Documentos();
             radioGroup_Pessoa.EditValue = "FISICA";
             // Matches the default that the person-type handler applies to FISICA.
             checkEdit_Class_Nao_Contribuinte.Checked = true;
@@ -603,6 +660,9 @@
                 radioGroup_Pessoa.EditValue = "JURIDICA";
                 textEdit_CNPJ.Text = myCliente.CNPJ;
             }
+            // Must come after the person type is set: that change may have kept the number of the
+            // customer shown before this one.
+            Esquecer_Documentos();
 
             // An unknown key falls back to the given index: -1 (no selection) for type and
             // situation, and 0 (the first item) for channel. Salvar reads index 0 as "no channel".
@@ -672,6 +732,8 @@
             // matching mask and rules before the number is written.
             radioGroup_Pessoa.EditValue = bFisica ? "FISICA" : "JURIDICA";
             textEdit_CNPJ.Text = bFisica ? fornecedor.CPF : fornecedor.CNPJ;
+            // As in Carregar, a number kept by the person-type change is not the supplier's.
+            Esquecer_Documentos();
             textEdit_Nome.Text = fornecedor.Razao_Social;
             textEdit_Fantasia.Text = fornecedor.Fantasia;
             textEdit_IE_RG.Text = fornecedor.IE_RG;
